Result audit entries carry a date and time, but this service cannot use it. Reads return every entry, or every order that has any entry, and deleting by order removes the whole audit history of those orders. Reviewing one month, or clearing old history while keeping recent entries, is therefore not possible here.

We want to read audit entries and audited orders for a chosen period, open at either end, and to delete only those entries of given orders that are older than a cutoff. Existing reads and the existing delete must behave as they do now.

The entry-level GetAll takes the whole ResultAuditEntry repository and projects it to ResultAuditEntryDTO. The order-level GetAll takes the same set, maps each entry to its order through M2MOrderTest, applies Distinct and projects to ResultOrderAuditDTO. DeleteResultRelatedAuditEntries takes a list of order ids and bulk deletes, chunk by chunk, every entry whose order test belongs to one of those orders. None of the three looks at the DateTime the entry carries, so time is simply not a criterion this service offers.

For entry reads that is partly an inconvenience, because a caller can probably add its own condition on the returned queryable. For orders it is a real gap. Once entries have been collapsed to distinct orders, the date of the individual entry is no longer part of the row, so a condition placed after the order-level GetAll cannot reliably say which orders were touched in a period. The condition has to apply to the entries before the Select. For the delete there is nothing to add a condition to at all: it is all or nothing per order.

So I want one definition of a period inside the class, applied to ResultAuditEntry queryables, with all three operations going through it. FilterByPeriod takes two optional bounds. The lower bound is inclusive and the upper one exclusive, which lets consecutive periods sit side by side without an entry falling into both or into neither. A null bound adds no Where clause, so two nulls hand back the queryable as it came in. That lets the existing operations share the path without altering what they ask the database for.

On top of that I add GetEntriesByPeriod and GetOrdersByPeriod, and both GetAll methods become calls with two nulls. I could leave the GetAll bodies alone and repeat the projections in the new methods, but then the Select, Distinct and ProjectTo chain would exist twice and could drift apart. The two reads need different names because they would otherwise differ only in return type, which C# does not allow as an overload; the order-level GetAll only gets away with it by being an explicit interface implementation.

For the delete I keep the one-argument signature exactly as it stands and add an overload with a cutoff. Making the cutoff an optional parameter on the existing method looks shorter, but a method with an extra optional parameter does not satisfy an interface member that has only the list, and this method probably implements one. I also make the public cutoff a plain DateTime rather than a nullable one. A missing value that quietly means "delete everything" is a poor thing to offer on a destructive call. The nullable form stays in the private DeleteAuditEntries, where only the one-argument method passes null.

Take order 7 with two entries, one at 2024-01-31 23:59 and one at 2024-02-01 00:00. Today the only call available is DeleteResultRelatedAuditEntries with the list holding 7, and both entries go. With a cutoff of 2024-02-01 00:00 the first entry satisfies the "less than" comparison and is deleted, while the second equals the cutoff and stays. The call without a cutoff still removes both.

For reads, use the same two entries and ask for February, from 2024-02-01 to 2024-03-01. GetAll returns both entries today and keeps doing so. GetEntriesByPeriod returns only the one at 2024-02-01 00:00, because the lower bound is inclusive. Asking for January, from 2024-01-01 to 2024-02-01, returns only the other. GetOrdersByPeriod gives order 7 once for either month, and nothing for March.

A few edges follow from the comparisons. Equal bounds, or a lower bound later than the upper one, match nothing; I leave that as an empty result instead of throwing, since it is the literal meaning of the request. The bounds are compared with the stored values as they are, with no conversion between time zones, so a caller must use the same clock the entries were written with. An empty order list still deletes nothing, because the chunk loop has nothing to run over. The period also only chooses which orders come back: if the ResultOrderAuditDTO mapping carries nested audit data, that data is probably not narrowed, and this should be checked before anyone displays it as such.

The billing form ResultOrderAuditForm2 creates ResultAuditEntryServices but holds it as IResultAuditEntryServices. Nothing changes for it, but the new operations are reachable only through the class until that interface declares them. I keep that as a separate step, since any other implementer would have to follow.

Tests should pin down both bounds with an entry exactly on each, the open-ended cases, and an order with several entries in one period appearing once. For the delete, one test should show that entries on or after the cutoff survive and that other orders are untouched, and another that the call without a cutoff still clears the full history of the given orders. A comparison of GetAll with the period read given two nulls covers the shared path.

@@ -4,7 +4,8 @@
  * touch. Add and Edit validate each DTO, copy its fields onto a ResultAuditEntry through
  * UpdateFromResultAuditEntryDTO, and then commit the shared _context. Reads are built as
  * queryables projected through DataAccessMapper. The order-level interface supports reads and
- * validation only; its write methods throw.
+ * validation only; its write methods throw. Reads can be limited to a period, and deletes to
+ * entries older than a cutoff, both judged by the DateTime of the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,15 @@
 
 		#region IBasicOperationService<ResultAuditEntryDTO> implementation
 		public IQueryable<ResultAuditEntryDTO> GetAll() =>
-			_context.GetRepository<ResultAuditEntry>().GetAll(noTracking: false).ProjectTo<ResultAuditEntryDTO>(DataAccessMapper.Instance.ConfigurationProvider);
+			GetEntriesByPeriod(null, null);
+
+		/// <summary>
+		/// Entries dated from since (inclusive) up to until (exclusive). A null bound leaves that
+		/// end open.
+		/// </summary>
+		public IQueryable<ResultAuditEntryDTO> GetEntriesByPeriod(DateTime? since, DateTime? until) =>
+			FilterByPeriod(_context.GetRepository<ResultAuditEntry>().GetAll(noTracking: false), since, until)
+				.ProjectTo<ResultAuditEntryDTO>(DataAccessMapper.Instance.ConfigurationProvider);
 
 		public bool Validate(ResultAuditEntryDTO entity,
 				out List<string> messages, out Expression<Func<ResultAuditEntryDTO, bool>> duplicateExpression)
@@ -138,7 +147,17 @@
 		/// appears once after Distinct.
 		/// </summary>
 		IQueryable<ResultOrderAuditDTO> IBasicOperationService<ResultOrderAuditDTO>.GetAll() =>
-			_context.GetRepository<ResultAuditEntry>().GetAll(noTracking: false).Select(x => x.M2MOrderTest.Order).Distinct().ProjectTo<ResultOrderAuditDTO>(DataAccessMapper.Instance.ConfigurationProvider);
+			GetOrdersByPeriod(null, null);
+
+		/// <summary>
+		/// Distinct orders with at least one entry dated from since (inclusive) up to until
+		/// (exclusive). A null bound leaves that end open.
+		/// </summary>
+		public IQueryable<ResultOrderAuditDTO> GetOrdersByPeriod(DateTime? since, DateTime? until) =>
+			// The period has to be applied before Distinct, while the entry dates are still there.
+			FilterByPeriod(_context.GetRepository<ResultAuditEntry>().GetAll(noTracking: false), since, until)
+				.Select(x => x.M2MOrderTest.Order).Distinct()
+				.ProjectTo<ResultOrderAuditDTO>(DataAccessMapper.Instance.ConfigurationProvider);
 
 		public bool Validate(ResultOrderAuditDTO entity,
 				out List<string> messages, out Expression<Func<ResultOrderAuditDTO, bool>> duplicateExpression)
@@ -159,14 +178,25 @@
 		/// <summary>
 		/// Deletes entries from ResultAudits
 		/// </summary>
-		public void DeleteResultRelatedAuditEntries(List<int> orderIds)
+		public void DeleteResultRelatedAuditEntries(List<int> orderIds) => DeleteAuditEntries(orderIds, null);
+
+		/// <summary>
+		/// Deletes only those entries of the given orders that are dated before the cutoff. Entries
+		/// dated exactly at the cutoff are kept.
+		/// </summary>
+		public void DeleteResultRelatedAuditEntries(List<int> orderIds, DateTime before) => DeleteAuditEntries(orderIds, before);
+
+		/// <summary>
+		/// A null cutoff deletes every entry of the given orders.
+		/// </summary>
+		private void DeleteAuditEntries(List<int> orderIds, DateTime? before)
 		{
 			// An empty list produces no delete. Each chunk runs its own bulk delete of entries
 			// whose order test belongs to one of the chunk's orders.
 			foreach (var chunkIds in orderIds.Split(1000))
 			{
 				// Not going to log this operation
-				_context.BulkDeleteMultiple(_context.GetRepository<ResultAuditEntry>().GetAll(noTracking: false)
+				_context.BulkDeleteMultiple(FilterByPeriod(_context.GetRepository<ResultAuditEntry>().GetAll(noTracking: false), null, before)
 					.Where(x => chunkIds.Contains(x.M2MOrderTest.OrderId)));
 			}
 		}
@@ -175,6 +205,27 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// The lower bound is inclusive and the upper one exclusive, so consecutive periods neither
+		/// overlap nor leave a gap. A null bound adds no condition.
+		/// </summary>
+		private static IQueryable<ResultAuditEntry> FilterByPeriod(IQueryable<ResultAuditEntry> entries, DateTime? since, DateTime? until)
+		{
+			if (since.HasValue)
+			{
+				var start = since.Value;
+				entries = entries.Where(x => x.DateTime >= start);
+			}
+
+			if (until.HasValue)
+			{
+				var end = until.Value;
+				entries = entries.Where(x => x.DateTime < end);
+			}
+
+			return entries;
+		}
 
 		/// <summary>
 		/// Six fields are copied and Id is not, so the target entity keeps its own key.
